A recipe can be applied to the same table more than once, but removing it by its name or id is then refused, and the only way forward is one request per activation id. Let the request carry an optional allMatches setting, off by default, that removes every matching activation in one go and reports all of them. The refusal for several matches should mention it. If one removal fails partway, listeners must still hear about the columns already gone. If the lookup finds nothing acceptable at run time, the run should fail with the lookup's own explanation. Single removals keep their present results.

The intent takes a table and one key, and the key may be an activation id or the recipe's id or name. The lookup accepts only the case where matches.Count is 1. Two activations of one recipe both match its name, as the comment there says, so the name an analyst would naturally type is a key that cannot work once a recipe has been applied twice. The answer is a list of activation ids and an invitation to choose one, which means a separate request for each.

Refusing is still the right default. This intent has write access and drops computed values, so a name that turns out to cover more than expected should not silently remove everything. What is missing is a way to say that everything is meant. I add an optional boolean, AllMatches, as the last parameter of the record, with false as its default. Source that builds the record from a table id and a key keeps compiling and keeps the strict meaning. The intent machinery probably treats a defaulted record parameter as optional when it binds a request, but that has to be checked against another intent with a default.

I considered reading a special key, such as a wildcard, or splitting the key on commas. Both put meaning into a string that is also compared with recipe names, and a recipe name may contain such characters. A separate flag leaves the key exactly what it is today, and its description can state plainly what it does to whoever fills in the request.

The lookup then has to hand back more than one activation. Its first tuple element becomes a nullable list, with null still meaning that nothing acceptable was found and the problem text says why. That keeps both refusal branches in their present shape and lets CheckAsync keep its test for null. The acceptance condition becomes one match, or more than one when AllMatches is set. Zero matches still falls through to its own message whatever the flag says, so asking for all of nothing is an unmet prerequisite and not an empty success.

Take a table where a recipe named Nuclei is applied twice, with activation ids a1 and a2. With the key Nuclei, the present lines count two matches and return "Several applied recipes match 'Nuclei'; name one by activation id: a1, a2." With the new lines and the flag off, the same refusal comes back with one more sentence that points to allMatches. With the flag on, the check passes, both activations are removed in the order the lookup lists them, removed becomes "a1, a2" and recipe becomes "Nuclei".

The key a1 matches one activation in that table, and the flag makes no difference to it. The step text is the same as now, one activation is removed, one notification goes out, and joining a single id or name yields just that id or name. So the two output values for a single removal stay as they are, and I can keep them as plain strings under the existing keys instead of introducing a second shape for several.

RunAsync needs the most care, because removal is now a sequence. If removing a1 succeeds and removing a2 throws, a notification placed after the loop would never run, and a bound chart would go on showing columns that no longer exist. I therefore keep a list of what has actually been removed and notify in a finally block when that list is not empty. When the only removal fails, the list is empty and nobody is notified, which matches the present order of the two calls. The exception itself still propagates. One notification for the whole batch is enough, since it names only the bundle.

The second lookup in RunAsync also deserves a better answer. Its comment admits that the activation list can change between the two calls, yet the code uses activation! directly, so a vanished match ends in a null reference failure at the step text. With a list, a null result would fail in the loop just as obscurely. I throw an InvalidOperationException carrying the lookup's problem text instead. That is a visible change of exception type, but only on a path that already fails, and the message now says what went wrong.

One consequence of the flag is worth accepting knowingly. The name comparison ignores case, so two different recipes called Nuclei and nuclei both match the key, and with AllMatches both go. That is what the word promises, and the output makes it evident because the distinct names are joined: here it would read "Nuclei, nuclei". An analyst who wants only one of them can still give an activation id.

The handler's constructor stays as it is, so its registration through AddIntentHandler needs nothing. The header comment does need rewording, since it speaks of one applied recipe and of exactly one match, and the comment above the acceptance condition says only a single match is accepted. Both would be false afterwards.

Tests should pin down the pair of activations with the flag off, where the check is unmet and both ids and allMatches appear in the text, and with the flag on, where both are removed and a single notification is sent. A third should make the second removal throw and expect one notification plus the original exception. A fourth should let the only removal throw and expect none. A last one should empty the activation list between check and run and expect the explanatory exception. A plain removal by id completes the set, with its outputs compared exactly.

@@ -1,8 +1,9 @@
 /*
- * Removes one applied recipe, called an activation, from a table, with the columns and values it
+ * Removes an applied recipe, called an activation, from a table, with the columns and values it
  * computed; the recipe itself is left alone. CheckAsync requires the table to exist and exactly
- * one activation to match the given key. RunAsync runs the same lookup again, removes that
- * activation, notifies listeners of the bundle change and reports what was removed.
+ * one activation to match the given key, or at least one when the intent asks for all matches.
+ * RunAsync runs the same lookup again, removes the activations found one after the other,
+ * notifies listeners of the bundle change once and reports what was removed.
  */
 using System.ComponentModel;
 using Jalsavo.DataVault.Entities.Business.ImageLab;
@@ -18,7 +19,10 @@
     string BundleId,
     [property: Description("Activation id (list_image_recipe_activations), or the recipe's " +
                            "id or name.")]
-    string Activation) : IIntent;
+    string Activation,
+    [property: Description("True removes every activation that matches, for a recipe applied " +
+                           "several times. False, the default, accepts a single match only.")]
+    bool AllMatches = false) : IIntent;
 
 public sealed class RemoveImageRecipeFromTableHandler : IntentHandler<RemoveImageRecipeFromTable>
 {
@@ -42,32 +46,47 @@
             return new[] { Prerequisite.Unmet("bundleId", "There is no table '" + intent.BundleId + "' in the open database.") };
         }
 
-        var (activation, problem) = await Find(intent);
+        var (activations, problem) = await Find(intent);
 
         // An empty array means every prerequisite is met.
-        return activation != null ? Array.Empty<Prerequisite>() : new[] { Prerequisite.Unmet("activation", problem!) };
+        return activations != null ? Array.Empty<Prerequisite>() : new[] { Prerequisite.Unmet("activation", problem!) };
     }
 
     protected override async Task RunAsync(RemoveImageRecipeFromTable intent, IntentContext context)
     {
-        // This second lookup relies on CheckAsync having found exactly one match; the activation
-        // list could differ if it changed between the two calls.
-        var (activation, _) = await Find(intent);
+        // The activation list could have changed since CheckAsync ran the same lookup; the run
+        // then fails with the reason the lookup gives.
+        var (activations, problem) = await Find(intent);
+        if (activations == null)
+            throw new InvalidOperationException(problem);
 
-        context.Step("remove '" + activation!.RecipeName + "' from " + intent.BundleId);
+        var removed = new List<ImageRecipeActivation>();
+        try
+        {
+            foreach (var activation in activations)
+            {
+                context.Step("remove '" + activation.RecipeName + "' from " + intent.BundleId);
 
-        await analysis.RemoveActivation(activation.Identifier);
+                await analysis.RemoveActivation(activation.Identifier);
+                removed.Add(activation);
+            }
+        }
+        finally
+        {
+            // Column writes do not notify the engine; a bound chart should lose the
+            // columns, also those removed before a later removal failed.
+            if (removed.Count > 0)
+                measurements.NotifyBundleMeasurementsChanged(intent.BundleId);
+        }
 
-        // Column writes do not notify the engine; a bound chart should lose the
-        // columns.
-        measurements.NotifyBundleMeasurementsChanged(intent.BundleId);
-
-        context.Output["removed"] = activation.Identifier;
-        context.Output["recipe"] = activation.RecipeName;
+        // A single removal reports its plain id and name; several are joined in removal order.
+        context.Output["removed"] = string.Join(", ", removed.Select(activation => activation.Identifier));
+        context.Output["recipe"] = string.Join(", ", removed.Select(activation => activation.RecipeName).Distinct());
     }
 
     // By activation id, or by the recipe's id or name — the name an analyst uses.
-    private async Task<(ImageRecipeActivation? Activation, string? Problem)> Find(
+    // The list is null when nothing acceptable matches, and the problem then says why.
+    private async Task<(IReadOnlyList<ImageRecipeActivation>? Activations, string? Problem)> Find(
         RemoveImageRecipeFromTable intent)
     {
         var activations = await analysis.GetActivations(intent.BundleId);
@@ -81,10 +100,10 @@
                               || string.Equals(activation.RecipeName, key, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        // Only a single match is accepted; two activations of the same recipe both match its name
-        // or id.
-        if (matches.Count == 1)
-            return (matches[0], null);
+        // A single match is always accepted. Two activations of the same recipe both match its
+        // name or id, and are accepted together only when the intent asks for all matches.
+        if (matches.Count == 1 || (intent.AllMatches && matches.Count > 1))
+            return (matches, null);
 
         if (matches.Count == 0)
         {
@@ -97,6 +116,7 @@
 
         // Activation ids are offered to tell the matches apart, since a name or recipe id would
         // match all of them again.
-        return (null, $"Several applied recipes match '{key}'; name one by activation id: {string.Join(", ", matches.Select(activation => activation.Identifier))}.");
+        return (null, $"Several applied recipes match '{key}'; name one by activation id: {string.Join(", ", matches.Select(activation => activation.Identifier))}. "
+            + "Set allMatches to remove all of them.");
     }
 }
